Settings often build on each other, such as a log folder defined in terms of a root folder, but a reference inside a setting's value is not resolved against the environment that holds it. It stays in the output as text, or takes the parent's value even when a local one exists. References in the working directory are never resolved when paths are expanded.

Expansion should resolve all of these, with local values winning. A setting that extends the parent's value of the same name must keep working and apply only once, even when inherited. Circular references must end as plain text. Plain lookups keep returning stored values.

ExpandEnvironmentVariables makes one pass over its input. When it meets a known name between double braces, it appends the value to the builder as it stands, moves lastIndex past the closing braces and carries on behind them. The inserted value is never scanned by the environment that supplied it. The only second look comes from the parent, which receives the finished string.

That makes the result depend on where a setting lives. Take an environment with no parent, where Root is "/srv/app" and Logs is "{{Root}}/logs". Expanding "{{Logs}}/a.txt" gives "{{Root}}/logs/a.txt" today, with the inner reference left over. If Root sat in a parent, the same input would come out complete. Someone writing configuration has no reason to expect that difference.

There is a quieter variant. If both the local environment and the parent define Root, say "/b" locally and "/a" above, the inner reference survives the local pass and the parent fills it in, so the answer is "/a/logs/a.txt". The comment beside the parent call says local values take priority, and for references inside values that is not true. After the change the answer is "/b/logs/a.txt". This is a deliberate difference, and it also applies when Logs itself is inherited: names are looked up from the environment that was asked.

ExpandFilePath turns the leftover into a wrong path. "{{Root}}/logs/a.txt" does not count as rooted, so it is combined with the working directory, although the fully expanded text would have been rooted. The working directory has the same gap: it is used raw in all three places in that method. With a working directory of "{{Root}}/work", the path "a.txt" comes out on a forward-slash platform as "{{Root}}/work/a.txt", where "/srv/app/work/a.txt" is wanted.

The simplest idea is to run the existing pass repeatedly until the string stops changing. I reject that because a setting may legitimately mention its own name. Locally, Path can be "{{Path}};c" while the parent holds "a", and today that yields "a;c", since the local pass leaves the inner reference and the parent resolves it. Repeating the local pass would keep adding ";c" and never settle. A fixed cap on rounds would stop it, but with a meaningless result.

So I expand each value on its own, recursively, and remember which names are in progress. A name met again while its own value is being expanded is left as written. The parent pass stays where it is and picks that reference up, so "a;c" still comes out. Comparing the in-progress names trimmed and without case matches how the keys are compared, so " PATH " inside the value of Path is recognised as the same name.

Inheritance needs one more rule. TryGetValue falls back to the parent, so a child with no Path of its own still finds the parent's value. If the parent holds "{{Path}};b" and the grandparent "a", the child inserts "{{Path}};b", the parent then replaces the inner reference with its own value again, and the result is "a;b;b". That is wrong today, and recursion alone would not cure it.

The cure is to notice that an inherited value has come back to its own name and leave the outer reference untouched. The parent then receives "{{Path}}", for which it holds a local value, expands it once and hands the rest upward, giving "a;b". This is why the in-progress collection carries a flag per name rather than being a plain set: the caller has to learn that its name was met again further down. The price is that such a self-extending inherited value has its other references resolved from the parent's position, not the child's, which I accept because the parent is the one extending it.

Real loops fall out of the same rule. With A as "{{B}}" and B as "{{A}}" and no parent, expanding "{{A}}" goes to B, meets A again and stops, so the output is "{{A}}". Today it is "{{B}}". Either way a reference remains as text, just as an unknown name does. I prefer that to an exception, because this method does not complain about names it cannot resolve, and callers probably count on that. Depth is bounded by the number of distinct names, since none can be entered twice at once.

Scanning and substitution are tangled in one loop now, with nullable state and an index that moves inside the body. Adding recursion and the self-reference rule there would make it hard to follow, so I split it into finding the next reference, expanding one variable and assembling the text. The scanning rules must stay exactly as they are: a lone brace cancels a reference in progress, the character after it is skipped along with it, and scanning resumes behind the closing braces whether or not the name was known.

Smaller details need to hold as well. A null value contributes nothing to the output today because the builder ignores it, so it becomes empty text. Non-string values are still rendered through ToString, and that text is scanned too, since the parent already scans it. Input without any replaceable reference comes back as the same string.

For the working directory I want one small helper used by both path methods. It returns a null or empty directory as it is, because ExpandEnvironmentVariables turns an empty string into null and an empty path would otherwise start answering differently. It does not trim, since the directory is not trimmed today. ExpandWebPath answers a blank url with the working directory; odd as that is, I keep it and only make it return the resolved text. The WorkingDirectory property itself keeps returning what was set, or the parent's text.

Nothing changes in how an environment is built. ConfigurationManager creates one with no arguments and PhysicalFileConfiguration creates one on top of an existing environment, and both constructors remain as they are. TryGetValue also keeps returning stored values, so code that reads a setting and expands it later still works. The one thing worth checking is whether any stored value contains double braces around a known name and is meant literally, because that text is now replaced.

Tests should pin the Logs and Root case with no parent, the local Root winning over the parent's, "a;c" for a local self-extension and "a;b" for an inherited one. A loop between two names must return, with the reference left in the text. Path tests should cover a working directory holding a reference with a relative path, with a relative base path and with a blank path. A last group should fix the scanning rules: an unknown name, a single brace, an unclosed reference and a null value.

@@ -15,7 +15,8 @@
 		
 		/// <summary>
 		/// Keys are trimmed and compared without case, so "Home" and " HOME " name the same
-		/// variable.
+		/// variable. Values are stored as given; references inside them are resolved only when
+		/// text is expanded.
 		/// </summary>
 		private Dictionary<string, object> _settings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -46,7 +47,10 @@
 		}
 
 
-		/// <summary>The base used to expand relative file paths, if set.</summary>
+		/// <summary>
+		/// The base used to expand relative file paths, if set. It may contain variables, which are
+		/// resolved when a path is expanded; this property returns the text as it was set.
+		/// </summary>
 		public string WorkingDirectory
 		{
 			// An unset local value falls back to the parent's, along the whole chain.
@@ -74,87 +78,145 @@
 			}
 		}
 
-		/// <summary>Used to expand variables in strings considered the default environment variable format string. Only handles escaping curly braces here.</summary>
+		/// <summary>
+		/// Used to expand variables in strings considered the default environment variable format string. Only handles escaping curly braces here.
+		/// Variables inside the values are expanded as well; unknown and circular references are left as text.
+		/// </summary>
 		public virtual string ExpandEnvironmentVariables(string name)
 		{
 			if (String.IsNullOrEmpty(name))
 				return null;
 
+			// Names are compared the same way as the setting keys.
+			var pending = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			name = ExpandReferences(name, pending);
+
+			// The parent expands whatever is left afterwards, so local values take priority, and a
+			// value that mentions its own name picks up the parent's definition.
+			if (_parent != null)
+				name = _parent.ExpandEnvironmentVariables(name);
+
+			return name;
+		}
+
+		/// <summary>Replaces every reference that can be resolved from here, including those inside the inserted values.</summary>
+		/// <param name="text">The text to scan.</param>
+		/// <param name="pending">The names whose values are being expanded, each flagged once it is met again.</param>
+		private string ExpandReferences(string text, Dictionary<string, bool> pending)
+		{
+			int copied = 0;
+			int position = 0;
+
+			StringBuilder sb = null;
+
+			while (TryFindReference(text, position, out int start, out int end))
+			{
+				// Scanning resumes behind the closing braces, whether or not the name resolves.
+				position = end + 2;
+
+				// Unresolved references stay in the output because copied does not move.
+				if (!TryExpandVariable(text.Substring(start, end - start), pending, out string expanded))
+					continue;
+
+				if (sb == null)
+					sb = new StringBuilder(text.Length * 2);
+
+				// Copies the text before the opening "{{", which begins two characters before
+				// start.
+				sb.Append(text, copied, start - copied - 2);
+				sb.Append(expanded);
+				copied = position;
+			}
+
+			if (sb == null)
+				return text;
+
+			sb.Append(text, copied, text.Length - copied);
+
+			return sb.ToString();
+		}
+
+		/// <summary>Finds the next variable at or after the position. The name runs from start up to, but not including, end.</summary>
+		private static bool TryFindReference(string text, int position, out int start, out int end)
+		{
 			// Variables are written as {{name}}; a single brace is left as literal text.
-			const int VARIABLESTART = '{';
-			const int VARIABLEEND = '}';
-
-			int lastIndex = 0;
-
-			int current = VARIABLESTART;
-
-			int? variableStart = default(int?);
-
-			StringBuilder sb = new StringBuilder(name.Length * 2);
-
-			for (int index = 0; index < name.Length; index++)
-			{
-				if (name[index] != current)
+			const char VARIABLESTART = '{';
+			const char VARIABLEEND = '}';
+
+			char current = VARIABLESTART;
+
+			start = -1;
+			end = -1;
+
+			// The last character cannot begin a pair, so the scan stops before it.
+			for (int index = position; index < text.Length - 1; index++)
+			{
+				if (text[index] != current)
 					continue;
 
-				// The index is advanced past the first brace to check whether the next character
-				// repeats it.
-				if (++index >= name.Length)//If the last character is the current target, there's no use trying to parse.
-					break;
-
-				if (name[index] != current)
+				// Step onto the next character to check whether it repeats the brace.
+				index++;
+
+				if (text[index] != current)
 				{
 					// A lone brace cancels any variable in progress and restarts the search for an
 					// opening pair.
 					current = VARIABLESTART;
-					variableStart = default(int?);
 				}
 				else if (current == VARIABLESTART)
 				{
-					//We hit the start of a variable declaration.
-					variableStart = index + 1;
+					start = index + 1;
 					current = VARIABLEEND;
 				}
 				else
 				{
-					//We're positioned at the end of our variable. Let's update the current stuff, and see what we can do.
-					int start = variableStart.Value;
-
-					variableStart = null;
-					current = VARIABLESTART;
-
-					//Capture the variable name, and try to wrangle its value.
-					string key = name.Substring(start, index - start - 1);
-
-					// Unknown names are left untouched in the output because lastIndex does not
-					// move.
-					if (TryGetValue(key, out var value))
-					{
-						// Copies the text before the opening "{{", which begins two characters
-						// before start.
-						sb.Append(name.Substring(lastIndex, start - lastIndex - 2));
-						sb.Append(value);
-						lastIndex = index + 1;
-					}
-				}
-			}
-
-			// lastIndex stays 0 when nothing was replaced, and the input is then returned
-			// unchanged.
-			if (lastIndex != 0)
-			{
-				if (lastIndex < name.Length)
-					sb.Append(name.Substring(lastIndex));
-
-				name = sb.ToString();
-			}
-
-			// The parent expands whatever is left afterwards, so local values take priority and
-			// unknown names can still resolve further up.
-			if (_parent != null)
-				name = _parent.ExpandEnvironmentVariables(name);
-
-			return name;
+					end = index - 1;
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Gets the fully expanded text of one variable, or returns false if its reference has to stay as it is.</summary>
+		private bool TryExpandVariable(string key, Dictionary<string, bool> pending, out string expanded)
+		{
+			string name = key.Trim();
+
+			expanded = null;
+
+			// The name is used inside its own value. Leave it for the parent, and let the caller
+			// that is expanding it know.
+			if (pending.ContainsKey(name))
+			{
+				pending[name] = true;
+
+				return false;
+			}
+
+			if (!TryGetValue(key, out var value))
+				return false;
+
+			pending.Add(name, false);
+			expanded = ExpandReferences(value?.ToString() ?? String.Empty, pending);
+
+			bool metAgain = pending[name];
+			pending.Remove(name);
+
+			// An inherited value that mentions itself is left whole for the parent that defines it.
+			// Inserting it here would apply it once now and once more in the parent's pass.
+			return !metAgain || _settings.ContainsKey(name);
+		}
+
+		/// <summary>Gets the working directory with its variables expanded.</summary>
+		private string ExpandWorkingDirectory()
+		{
+			string directory = WorkingDirectory;
+
+			// Expanding an empty string gives null, so an empty directory is returned as it is.
+			return String.IsNullOrEmpty(directory) ? directory : ExpandEnvironmentVariables(directory);
 		}
 
 		/// <summary>Called to expand a file system path, potentially based off of known settings.</summary>
@@ -163,7 +225,7 @@
 		public virtual string ExpandFilePath(string path, string basePath = null)
 		{
 			if (String.IsNullOrWhiteSpace(path))
-				return WorkingDirectory;
+				return ExpandWorkingDirectory();
 
 			path = ExpandEnvironmentVariables(path)?.Trim();
 
@@ -173,14 +235,19 @@
 			{
 				if (String.IsNullOrWhiteSpace(basePath))
 				{
-					basePath = WorkingDirectory;
+					basePath = ExpandWorkingDirectory();
 				}
 				else
 				{
 					basePath = ExpandEnvironmentVariables(basePath)?.Trim();
 
-					if (!String.IsNullOrWhiteSpace(basePath) && !System.IO.Path.IsPathRooted(basePath) && WorkingDirectory != null)
-						basePath = System.IO.Path.Combine(WorkingDirectory, basePath);
+					if (!String.IsNullOrWhiteSpace(basePath) && !System.IO.Path.IsPathRooted(basePath))
+					{
+						string directory = ExpandWorkingDirectory();
+
+						if (directory != null)
+							basePath = System.IO.Path.Combine(directory, basePath);
+					}
 				}
 
 				if (!String.IsNullOrWhiteSpace(basePath))
@@ -196,7 +263,7 @@
 		{
 			// An empty url returns the working directory, not the working site.
 			if (String.IsNullOrWhiteSpace(url))
-				return WorkingDirectory;
+				return ExpandWorkingDirectory();
 
 			url = ExpandEnvironmentVariables(url)?.Trim();
 
@@ -276,7 +343,8 @@
 			}
 			else
 			{
-				// A local entry shadows the parent's, even when the local value is null.
+				// A local entry shadows the parent's, even when the local value is null. Either way
+				// the stored value is returned, with any references inside it left unexpanded.
 				return _parent != null && _parent.TryGetValue(key, out value);
 			}
 		}
